When the coping or KickCovid record on this screen's view model is replaced while the view is bound, the displayed survey dates are not refreshed. The view can then show answers from the new record next to dates from the old one. Replacing either record should also refresh every date taken from it, so that the clinician never sees mixed examinations.

The `coping` setter stores the new record and calls `HinweisEigenschaftGeaendert` for "coping" only. The `kickCovid` setter does the same with "kickCovid". The dates are separate bindable properties: the comment above `coping` says that bindings to `copingDatum` refresh only through that property's own setter, and the comment above `kickCovid` says that its date properties dereference the record. Swapping the record therefore changes what those dates return, but nothing tells the view to read them again.

Suppose the view is bound to a coping record dated 1 March 2021 and `coping` is then assigned one dated 14 June 2021. Under the present lines only "coping" is announced, so fields bound through the record update while the field bound to `copingDatum` still shows 1 March. With the new lines "copingDatum" is announced as well, the binding reads the property again and shows 14 June. KickCovid has the same problem twice over. If the new record has 10 May for the adolescents and no date for the parents, both fields keep their old contents today; afterwards one shows 10 May and the other goes empty.

The smallest sound fix is for each record setter to announce the dates that come from its record. I don't want to assign the date properties from inside the record setters to trigger their notification. That would write to the freshly assigned record and run the value through the date handling meant for user input, when all that is needed is a fresh read. Asking whoever replaces a record to raise the extra notifications is no better, because the dependency belongs to this class and would be easy to forget. I keep the string property names, since that is how the existing calls are written.

Order matters a little. The backing field has to be set before any notification, which it already is, and I leave the record's own notification first so existing listeners see the same sequence with the date names following it. During construction the extra calls probably reach nobody, as the view can hardly be bound by then. Assigning the same instance again just causes one more harmless read. The requirement that `kickCovid` be set before its dates are read still holds, so assigning null remains outside what these properties support. The comment on `coping` becomes false and has to be rewritten, and the one on `kickCovid` should mention the dates too.

A test should subscribe to property changes after construction and assign a different record to each property. For `coping` it should expect "coping" and then "copingDatum"; for `kickCovid`, "kickCovid" followed by "kickCovidDatumJugendliche" and "kickCovidDatumEltern". It should also check that the dates read inside the handler are those of the new record, and that the record's stored dates are unchanged by the assignment.

@@ -35,8 +35,9 @@
         /// </summary>
         private Coping _coping;
         /// <summary>
-        /// Replacing the record raises notification only for "coping"; bindings to copingDatum
-        /// refresh through that property's own setter.
+        /// Replacing the record raises notification for "coping" and for "copingDatum", because
+        /// the date is read from the record; without the second one the view would keep showing
+        /// the date of the previous record.
         /// </summary>
         public Coping coping
         {
@@ -45,6 +46,9 @@
             {
                 _coping = value;
                 HinweisEigenschaftGeaendert("coping");
+
+                // Only notify here: assigning copingDatum instead would write to the new record.
+                HinweisEigenschaftGeaendert("copingDatum");
             }
         }
 
@@ -59,6 +63,7 @@
         /// <summary>
         /// Assigned by holeAbhaengigeUntermasken during construction, after coping; the KickCovid
         /// date properties dereference it, so it must be set before they are read or written.
+        /// Replacing the record therefore also raises notification for both of these dates.
         /// </summary>
         public KickCovid kickCovid
         {
@@ -67,6 +72,11 @@
             {
                 _kickCovid = value;
                 HinweisEigenschaftGeaendert("kickCovid");
+
+                // Both survey dates come from the record, so the view has to read them again;
+                // as with coping, the dates themselves are not assigned here.
+                HinweisEigenschaftGeaendert("kickCovidDatumJugendliche");
+                HinweisEigenschaftGeaendert("kickCovidDatumEltern");
             }
         }
 
